Player mode always gives scene 1's resources the same built-in update server URL, and anything typed after "player" on the command line is silently ignored. Let whoever starts the program name another http or https server as the second argument. An unusable value should stop the start with a clear error and a failing exit code. Plain "player" must behave as it does now.

In player mode Main looks only at args[0]. It logs that scene 0 is loading and calls StartPlayer(), which registers Main with BuildMainScene(UpdateServerUrl). The URL is a constant, so trying hot-update against another server or resource directory means changing source and rebuilding. Since args[1] is never read, someone who types a URL there gets the built-in server with no hint that the argument was dropped.

I make the URL a parameter of StartPlayer whose default is UpdateServerUrl, and let Main fill it from the second argument. The hot-update tests call StartPlayer() with no argument, and that call still compiles and still hands over the constant. A mutable static for the URL would also work, but it could leak from one test into the next. An environment variable would be one more hidden setting, when "player" is already chosen on the command line. UpdateServerUrl stays a public constant with the same value; only its summary has to say that it is now the default.

The argument needs checking, because a bad one would otherwise probably surface only later, as failed downloads in scene 1. I accept an absolute http or https URL and refuse one containing ? or #, since resource paths are probably appended to the base. The constant ends in a slash, so I add one where the argument lacks it. The check runs before the "loading scene 0" log line, so a refused start does not claim to be loading anything. Main then logs an error, sets exit code 1 and returns before the player loop. That is a change for anyone who passes a stray second word after "player" today: it used to be ignored, and now it stops the program.

Some values show the difference. With "player" alone, scene 1 gets UpdateServerUrl before and after. With "player" and an http URL ending in /pc, the present lines still use UpdateServerUrl; the new ones pass the given URL ending in /pc/. With "player" and "pc/", the present lines start normally on the built-in server, while the new ones refuse it as not absolute. An ftp URL is absolute but fails the scheme test, and an empty string fails to parse, so both are refused too.

The option covers scene 1's resources only. The launcher in scene 0 probably takes its own address from elsewhere, which still has to be checked before anyone expects one argument to move both downloads; the summary therefore speaks of scene 1 alone. A test should pin that StartPlayer() still yields the constant in scene 1's downloadConfig.serverUrl, and that StartPlayer with another URL yields that one. Running the program with a missing slash, a relative path and a query string would cover the argument check.

@@ -10,7 +10,10 @@
 
 public static class Start
 {
-    /// <summary>Scene 1's downloadConfig.serverUrl in player mode (a host UNITY_URL_MAP points at this machine).</summary>
+    /// <summary>
+    /// Scene 1's downloadConfig.serverUrl in player mode (a host UNITY_URL_MAP points at this machine),
+    /// unless a second argument after "player" gives another URL.
+    /// </summary>
     public const string UpdateServerUrl = "http://update.example/XY_2/res/pc/";
 
     static void Main(string[] args)
@@ -21,8 +24,15 @@
             Debug.Log("start: scene " + scene.buildIndex + " '" + scene.name + "' loaded" + (scene.buildIndex == 1 ? "; Main awake, resources in " + ResourceAsset.instance.mode + " mode" : ""));
         if (args.Length > 0 && args[0] == "player")
         {
+            string serverUrl = UpdateServerUrl;
+            if (args.Length > 1 && !TryReadServerUrl(args[1], out serverUrl))
+            {
+                Debug.LogError("start: the update server URL must be absolute, http or https, without ? or #: '" + args[1] + "'");
+                System.Environment.ExitCode = 1;
+                return;
+            }
             Debug.Log("start: player mode, loading scene 0");
-            StartPlayer();
+            StartPlayer(serverUrl);
         }
         else
         {
@@ -35,12 +45,29 @@
         PlayerLoop.Run();
     }
 
-    /// <summary>Player mode: the build scenes, the launcher (0) and Main in hot-update mode (1); scene 0 loads.</summary>
-    public static void StartPlayer()
+    /// <summary>
+    /// Checks an update server URL from the command line; a missing slash at the end is added, so that
+    /// it has the same form as UpdateServerUrl.
+    /// </summary>
+    static bool TryReadServerUrl(string text, out string serverUrl)
+    {
+        serverUrl = null;
+        if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out System.Uri uri)) return false;
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) return false;
+        if (text.IndexOfAny(new[] { '?', '#' }) >= 0) return false;
+        serverUrl = text.EndsWith("/", System.StringComparison.Ordinal) ? text : text + "/";
+        return true;
+    }
+
+    /// <summary>
+    /// Player mode: the build scenes, the launcher (0) and Main in hot-update mode (1); scene 0 loads.
+    /// The server URL is the one scene 1's resources use.
+    /// </summary>
+    public static void StartPlayer(string serverUrl = UpdateServerUrl)
     {
         Application.isEditor = false;
         SceneManager.AddScene("Launch", BuildLaunchScene);
-        SceneManager.AddScene("Main", () => BuildMainScene(UpdateServerUrl));
+        SceneManager.AddScene("Main", () => BuildMainScene(serverUrl));
         SceneManager.LoadScene(0);
     }
 
